The registration button's caption is set only when the identification menu opens. If registration starts or stops while the menu stays open, the caption still offers the old action. It should follow the service's current state, so users can trust what a click will do.

The menu-open handler takes entityDetectionState, finds the Text under ToggleRegistrationButton and writes "Stop Registration" for Detect or "Start Registration" for Idle. That happens once per opening. The polling loop already learns the state about every 0.1 s plus request time, but in the lines around its pause it only drives EntityRegistrationIndicator. So the indicator can show that registration is running while the button next to it still offers to start it.

I let the polling loop refresh the caption too, because it already holds a fresh answer in wait and needs no extra request. Rewriting the caption after a confirmed click would miss changes made by another client of the service. The state-to-text mapping moves into one private method that both the menu-open handler and the loop call, so the two cannot drift apart. The handler keeps its call, so the caption is right on opening without waiting for the next poll.

Two cases need care in the loop. A faulted request has no Result to read, so the caption keeps its last value rather than guessing. The button reference may also be empty: the main scene creates this component with AddComponent, so its fields start out unset, and an exception here would end the coroutine and take the indicator with it. I therefore check the button before the call. A Text child is still assumed, as it is today. A state other than Detect or Idle leaves the caption alone, as before.

Take a menu opened in Idle, with the service then moving to Detect: today the caption stays "Start Registration" until the menu is reopened; afterwards the next successful poll turns it into "Stop Registration". If that poll faults instead, it still reads "Start Registration" until one succeeds. A test should pin down both transitions with the menu left open, the unchanged caption on a fault, and a loop that survives an unassigned button.

@@ -78,17 +78,10 @@
 
             // initial values
             var entityDetectionState = await GetDetectionState();
-            var toggleRegistrationText = ToggleRegistrationButton.GetComponentInChildren<Text>(true);
             // GetDetectionState returns Idle when no client exists, so with the service
             // unreachable the label reads "Start Registration"; any other state leaves the label
             // text unchanged.
-            switch (entityDetectionState)
-            {
-                case EntityDetectionState.Detect:
-                    toggleRegistrationText.text = "Stop Registration"; break;
-                case EntityDetectionState.Idle:
-                    toggleRegistrationText.text = "Start Registration"; break;
-            };
+            UpdateToggleRegistrationLabel(entityDetectionState);
             if (isServiceAvailable)
             {
                 // Old entity buttons are cleared first, so reopening the menu does not add a
@@ -162,9 +155,28 @@
                 {
                     EntityRegistrationIndicator.SetActive(isRegistrationActive);
                 }
+                // The label follows the state while the menu stays open; a faulted request leaves
+                // it as it was.
+                if (!wait.IsFaulted && ToggleRegistrationButton)
+                    UpdateToggleRegistrationLabel(wait.Result);
                 // This 0.1 s pause plus the request time sets the interval, so polling runs at
                 // most about ten times a second.
                 yield return new WaitForSeconds(0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Labels the toggle button with the action that a click would take in the given state.
+        /// </summary>
+        private void UpdateToggleRegistrationLabel(EntityDetectionState state)
+        {
+            var toggleRegistrationText = ToggleRegistrationButton.GetComponentInChildren<Text>(true);
+            switch (state)
+            {
+                case EntityDetectionState.Detect:
+                    toggleRegistrationText.text = "Stop Registration"; break;
+                case EntityDetectionState.Idle:
+                    toggleRegistrationText.text = "Start Registration"; break;
             }
         }
 
